Server replies are always read as UTF-8, even when the reply's Content-Type names another charset. Accented or non-Latin text in such a reply comes back damaged, with no error to show for it. Decode the reply using the charset it declares. Replies that declare no charset, or one that cannot be recognised, should still be read as UTF-8, without a new failure.

The reply stream is wrapped in a StreamReader built with a fixed new UTF8Encoding(), and the comment above it says outright that the server's declared charset is ignored. That UTF8Encoding does not throw on invalid bytes; it substitutes a replacement character. So a reply in another charset yields a plausible string with characters lost, and whoever consumes the result cannot tell. The information needed to avoid this already arrives with the response, in its Content-Type.

The tempting shortcut is the CharacterSet property on HttpWebResponse, but I don't want it. On .NET Framework it reports ISO-8859-1 for a text type that declares no charset at all, so a plain text/xml reply carrying UTF-8, which reads correctly today, would start to come out garbled. I need to tell "declared" apart from "assumed", so I parse the ContentType string itself with the framework's own System.Net.Mime.ContentType class, whose CharSet is null when the parameter is absent. That also handles a quoted value, which hand-splitting on semicolons would have to deal with separately. I write the class name in full, since that single use does not justify an import.

Take a reply with Content-Type "text/xml; charset=iso-8859-1" containing "café<", where the accented letter is the single byte E9. Under the present lines E9 followed by "<" is not valid UTF-8, so the result holds U+FFFD in place of the é. With the declared charset applied, E9 decodes to é. Now take "text/xml" with no charset and the bytes C3 A9: it gives é today and still gives é, because the fallback remains a UTF8Encoding.

The fallback has to cover every header I cannot use. A missing or empty value goes straight to UTF-8. A malformed header makes the parser throw FormatException, and an unknown charset name makes Encoding.GetEncoding throw ArgumentException; both are caught narrowly and lead to UTF-8, so a sloppy header does not turn a readable reply into an exception. The StreamReader constructor in use also detects byte order marks by default, so a marked UTF-8 or UTF-16 reply still wins over whatever the header says. What does change is a reply whose header names a recognised charset that is wrong for an unmarked body: it is now decoded as declared. I accept that, because believing the header is the point. I do not look at the encoding named in an XML declaration inside the body.

Tests should pin the ISO-8859-1 case, a bare text/xml reply with UTF-8 bytes, an absent Content-Type, an invented charset name and a malformed header, the last three all expecting UTF-8. The bare text/xml case matters most, since it guards against someone later simplifying this to CharacterSet. The comment above the reader must be corrected too, while its remark that the response object is not disposed there stays true.

@@ -68,9 +68,10 @@
             var webResponce = (HttpWebResponse)webRequest.GetResponse();
             if (webRequest.HaveResponse)
             {
-                // The reply is always decoded as UTF-8, whatever charset the server declares. The
-                // response object itself is not disposed here.
-                using (StreamReader responseStreamReader = new StreamReader(webResponce.GetResponseStream(), new UTF8Encoding()))
+                // The reply is decoded with the charset declared in its Content-Type, or as UTF-8
+                // when no usable charset is declared. The response object itself is not disposed here.
+                Encoding responseEncoding = GetResponseEncoding(webResponce.ContentType);
+                using (StreamReader responseStreamReader = new StreamReader(webResponce.GetResponseStream(), responseEncoding))
                 {
                     result = responseStreamReader.ReadToEnd();
                 }
@@ -104,5 +105,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the encoding to read a response with.
+        /// </summary>
+        /// <param name="contentType">The Content-Type header value of the response.</param>
+        /// <returns>The declared encoding, or UTF-8 if none is declared or it is not recognised.</returns>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used, because it can report ISO-8859-1 for text
+            // types that declare no charset at all.
+            Encoding defaultEncoding = new UTF8Encoding();
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return defaultEncoding;
+            }
+
+            try
+            {
+                string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? defaultEncoding : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                // The header is malformed.
+                return defaultEncoding;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is unknown.
+                return defaultEncoding;
+            }
+        }
     }
 }
